When an I/P converter task result is imported and only as-found readings exist, the saved record still takes its overall calibration result from the as-left side, whose points hold set points and no measurements. This happens for single Found results in calibration mode and for merged imports where no as-left result is selected. The overall result should come from the side that was actually measured, so the stored verdict describes real readings. Records with as-left readings must keep the as-left verdict, and both sides should still be calculated before saving.

The field that matters here is CalibrationInfo.CalibrationResult, the one verdict that speaks for the whole record. In each of the three places I am looking at, the import gives UUTInfo to the as-found data, calculates it and copies its TestResult into that field. It then does the same for the as-left data. The second assignment always lands on top of the first, so whatever the as-left side produces becomes the verdict of the record.

That order is right when the as-left side was measured. As-left describes the converter as it goes back into service, so when both sides carry readings its result should win. The trouble is that the as-left side is also built when nobody measured it. In the merged import, as-left readings are filled only under isHaveLtask, yet the calculation after it takes the as-left TestResult without looking at that flag. The points still carry a SequenceNumber and a CycleIndex, so the side looks populated while holding no measurement.

The per-entry import has the same fault in a slightly different form. A Found result puts its readings on the as-found side, and the as-left side only mirrors the points. The only test before the final assignment is that AsLeftData is not null. That proves the object exists and says nothing about readings, so an unmeasured as-left side passes it and overwrites the as-found verdict.

Take a Found result with set points 0, 50 and 100 and Repeats of 3. Call the as-found TestResult F and the as-left one L. Today CalibrationResult becomes F and then L, and the record is saved with L, although L comes from nine points without a single reading. With the change the as-left side is still calculated, but the field stays at F, which is the only verdict resting on measurements.

I can't say from these lines what Calculate returns for points that have no readings. It may be an empty verdict, a pass or a fail, depending on how unset values are treated, and that still has to be checked in the test data class. The fix does not depend on the answer. Any of the three is wrong as the overall result of an as-found calibration, and a spurious pass or fail would be the worst, because it looks legitimate.

A Mix result is the counterexample that has to keep working. There the as-left side holds the readings, so the sequence F then L, ending on L, is what we want. In the per-entry import I therefore let the as-left result decide for every ResultType except Found. Any type other than Mix and Found also keeps the outcome it has today. I would rather not invent a rule for those types here, since this problem is only about Found.

For the merged import the fact I need already exists as isHaveLtask. With both results selected it is true and the record ends on the as-left verdict, as now. With only an as-found result selected it is false and the verdict stays with as-found. When only an as-left result is selected the import goes through its own branch, where the as-left side is by definition the measured one, so that branch can state it outright.

One option is to put a condition around the last assignment in each place. That would work, but the rule would then be written out separately for the per-entry import and for the merged one, and the next person to touch one could easily miss the other. The blocks are already the same sequence apart from null checks and spacing, so I prefer one private method, CalculateIPConverterRecord, which takes the record and a flag saying whether the as-left side was measured.

Another option is to infer the flag inside that method by looking through the as-left points for readings. I don't like that, because an unset reading and a real reading of zero may not be distinguishable, and a converter tested at its zero point can legitimately read close to zero. The import already knows which results it was given, so passing that knowledge along is both simpler and safer than guessing it back from the numbers.

Skipping the as-left calculation altogether when that side is unmeasured is tempting too, but it would change more than the verdict. Calculate probably fills derived values on the test data, and other parts of the program may expect them on a saved record. I keep both Calculate calls, in the same order and with UUTInfo assigned before each. The only thing that becomes conditional is the copy of the as-left TestResult into CalibrationResult.

The per-entry import guards both sides against null, while the merged branches use them directly. The shared method keeps the guards, because the per-entry path has them today. For the merged branches this should make no practical difference, since both test data objects have to exist for their point collections to be set before the calculation. If the as-found data were null in the per-entry path and the as-left data present, for a type other than Mix and Found, the as-left verdict would still be stored as it is now.

Saving stays where it is. SaveForDataCenter runs after the calculation in every place, so the corrected verdict is in the record by the time it is written. The record number and ImportTaskCount are handled after the save, and I have no reason to touch either. The caller passes in the mode and a ref string for the record numbers, and the signature it relies on is unchanged. What someone will notice is the overall result on newly imported as-found-only records; records already stored keep whatever verdict they were saved with.

Some comments need care as well. The ones beside the calculations say that the overall result is the as-left TestResult, which stops being true for the as-found-only case. The rule belongs in the description of the new method, with a short remark at each call about why the flag has the value it has. The summary at the top of the file should mention it too, since it describes how a record is completed and a reader would otherwise assume that as-left always decides.

A test should use test data whose two sides return different verdicts, otherwise the old behaviour can pass by accident. It should pin F for a Found entry in calibration mode and F for a merged import with only as-found selected. It should pin L for a Mix entry, for a merged import with both results, and for one with only as-left. I would also assert that the as-left side has been calculated in the as-found-only cases, so that nobody later turns the conditional copy into a skipped calculation.

@@ -5,7 +5,8 @@
  * is true, the first selected as-found result and the first selected as-left result are merged
  * into one record, but only if their set points, repeat counts and direction shape agree. Each
  * record starts from InliCommonRecord, is filled by CommonIPConverterRecord, gets point data per
- * cycle and per set point, and is calculated and saved; its record number is then appended to
+ * cycle and per set point, and is calculated. An as-left side built without readings never sets
+ * the record's overall result. The record is then saved, its record number is appended to
  * recordNos and ImportTaskCount is raised. Any exception is caught, shown to the user through the
  * dispatcher and logged.
  */
@@ -216,7 +217,9 @@
                     }
                   }
                   // A Found result fills the as-found side with readings from each cycle, in the
-                  // same order as the Mix case.
+                  // same order as the Mix case. Its as-left side gets the same points without
+                  // readings, so that side must not decide the overall result.
+                  bool isLeftMeasured = resultInfo.ResultType != TaskResultTypes.Found;
                   if (resultInfo.ResultType == TaskResultTypes.Found)
                   {
                     (crCommon.AsFoundData as JJG23_1989_TestData).PressureData = new ObservableCollection<RoundTripIPConvertersSetPointData>();
@@ -298,23 +301,9 @@
                       }
                     }
                   }
-                  // As-found is calculated first and as-left second, so when both exist
-                  // CalibrationResult ends up holding the as-left TestResult. UUTInfo is copied in
-                  // before each Calculate call.
-                  if (crCommon.AsFoundData != null)
-                  {
-                    crCommon.AsFoundData.UUTInfo = crCommon.UUTInfo;
-                    crCommon.AsFoundData.Calculate();
-                    crCommon.CalibrationInfo.CalibrationResult = crCommon.AsFoundData.TestResult;
-                  }
-                  // The as-left calculation runs last and overwrites the overall result set just
-                  // above.
-                  if (crCommon.AsLeftData != null)
-                  {
-                    crCommon.AsLeftData.UUTInfo = crCommon.UUTInfo;
-                    crCommon.AsLeftData.Calculate();
-                    crCommon.CalibrationInfo.CalibrationResult = crCommon.AsLeftData.TestResult;
-                  }
+                  // Both sides are calculated. A Found result keeps the as-found TestResult as the
+                  // overall result; every other type ends with the as-left one.
+                  CalculateIPConverterRecord(crCommon, isLeftMeasured);
 
                   // The record is saved only after both sides are calculated, so the stored
                   // results match the point data.
@@ -582,7 +571,8 @@
                   pdata.CalibrationPoint = calibrationPointInfo;
                   pdata.SequenceNumber = pointIndex + 1;
                   pdata.CycleIndex = cycleIndex;
-                  // Readings are filled only when an as-left result was selected.
+                  // Readings are filled only when an as-left result was selected. Without them the
+                  // as-left side does not decide the overall result further down.
                   if (isHaveLtask)
                   {
 
@@ -616,15 +606,9 @@
               }
             }
 
-            // Both sides are calculated, as-found first and as-left last, so the overall result is
-            // the as-left TestResult.
-            crCommon.AsFoundData.UUTInfo = crCommon.UUTInfo;
-            crCommon.AsFoundData.Calculate();
-            crCommon.CalibrationInfo.CalibrationResult = crCommon.AsFoundData.TestResult;
-
-            crCommon.AsLeftData.UUTInfo = crCommon.UUTInfo;
-            crCommon.AsLeftData.Calculate();
-            crCommon.CalibrationInfo.CalibrationResult = crCommon.AsLeftData.TestResult;
+            // Both sides are calculated. The overall result is the as-left TestResult only when an
+            // as-left result was selected; otherwise it stays with the as-found side.
+            CalculateIPConverterRecord(crCommon, isHaveLtask);
             // One save covers the merged record, and one record number is appended.
             CalibrationDataBAO.SaveForDataCenter(crCommon);
             recordNos += string.Format("[{0}]  ", crCommon.CalibrationInfo.RecordNo);
@@ -716,13 +700,9 @@
                 }
               }
             }
-            // Calculation order again leaves CalibrationResult holding the as-left TestResult.
-            crCommon.AsFoundData.UUTInfo = crCommon.UUTInfo;
-            crCommon.AsFoundData.Calculate();
-            crCommon.CalibrationInfo.CalibrationResult = crCommon.AsFoundData.TestResult; 
-            crCommon.AsLeftData.UUTInfo = crCommon.UUTInfo;
-            crCommon.AsLeftData.Calculate();
-            crCommon.CalibrationInfo.CalibrationResult = crCommon.AsLeftData.TestResult;
+            // Only the as-left side holds readings on this path, so its TestResult becomes the
+            // overall result.
+            CalculateIPConverterRecord(crCommon, true);
             // The record is saved once, after both sides are calculated.
             CalibrationDataBAO.SaveForDataCenter(crCommon);
             recordNos += string.Format("[{0}]  ", crCommon.CalibrationInfo.RecordNo);
@@ -746,6 +726,38 @@
         Cal2Logger.Instance.Exception(ex);
       }
     }
+
+    /// <summary>
+    /// Calculates both sides of an I/P converter record and sets its overall result from the side
+    /// that was measured. The as-left result takes precedence when as-left readings exist.
+    /// </summary>
+    /// <param name="record">The record whose point data is already filled.</param>
+    /// <param name="isLeftMeasured">
+    /// False when the as-left points carry set points only. The as-left side is still calculated
+    /// then, but the overall result stays with the as-found side.
+    /// </param>
+    private void CalculateIPConverterRecord(CalibrationRecord record, bool isLeftMeasured)
+    {
+      // UUTInfo is copied in before each Calculate call.
+      if (record.AsFoundData != null)
+      {
+        record.AsFoundData.UUTInfo = record.UUTInfo;
+        record.AsFoundData.Calculate();
+        record.CalibrationInfo.CalibrationResult = record.AsFoundData.TestResult;
+      }
+
+      if (record.AsLeftData != null)
+      {
+        record.AsLeftData.UUTInfo = record.UUTInfo;
+        record.AsLeftData.Calculate();
+        // A result calculated from points without readings says nothing about the instrument, so
+        // it must not replace the as-found result set above.
+        if (isLeftMeasured)
+        {
+          record.CalibrationInfo.CalibrationResult = record.AsLeftData.TestResult;
+        }
+      }
+    }
    #endregion
 
   }
